The localization singleton keeps one instance only when it is reached through SharedInstance. Any LocalizationManager component that comes from elsewhere, such as one placed in a scene or added by hand, does not register itself. The getter then builds a second object with its own dictionary and its own language-change subscription. A destroyed instance also stays subscribed to the static language-change event, because nothing ever unsubscribes. There should be one live instance that callers always reach, and a destroyed instance should drop its subscription and free its slot.

Today `SharedInstance` decides whether an instance exists only by checking `_instance`. The only place that assigns `_instance` is the getter, right after it creates a `GameObject` and calls `AddComponent`. `Awake` does only one thing: it subscribes `HandleOnLanguageChanged` to `ActionEvents.OnLanguageChanged`. It does not register the component as the instance. No teardown method exists, so the handler stays subscribed.

This causes two problems. First, a `LocalizationManager` that gets an `Awake` any other way is invisible to the getter. That covers a component placed in a scene or one added with `AddComponent` elsewhere. On the first lookup the getter makes a second object. Both objects subscribe, each keeps its own `localTextDictionary`, and each loads the dictionary on its own. Second, when an instance is destroyed, Unity's overloaded `==` makes `_instance == null` true, and the getter builds a replacement. The old component's delegate is still in the static event, though. The managed wrapper of the dead object stays alive, and every language change still runs a handler on a destroyed component.

Take a scene that has a `LocalizationManager` on some object, followed by a screen that calls `SharedInstance.GetValueForKey("ERROR")`. Under the present lines this produces two managers and two subscriptions, and the scene object's dictionary is never used. Under the new lines, the scene object's `Awake` sets `_instance = this`. The getter then finds it and returns it. Only one subscription exists, and only one dictionary is loaded. In the second case, an instance is destroyed and a later call asks for "OK_THANKS". Today a new manager appears while the old handler stays subscribed. Afterwards `OnDestroy` removes the handler and clears `_instance`, so the new manager is the only subscriber.

I will make `Awake` the single place where an instance registers. If `_instance` already points to another live component, the newcomer removes itself and returns before it subscribes. Otherwise it assigns `_instance = this` and subscribes. The getter's path through `AddComponent` still works. `Awake` runs during `AddComponent` and sets `_instance`, and the getter then assigns the same object again. The getter keeps its `DontDestroyOnLoad` call. I do not move that call into `Awake`, because a component placed in a scene might not sit on a root object. Forcing it to persist would either warn or keep an unrelated hierarchy alive.

I use `Destroy(this)` for the duplicate, not `Destroy(gameObject)`. A component placed in a scene may share its object with other components that have nothing to do with localization. Removing only the redundant component is the least surprising choice. The duplicate still gets `OnDestroy`. There, the `-=` on a handler it never added does nothing, and the `_instance == this` check is false, so the real instance is untouched.

`OnDestroy` unsubscribes from `ActionEvents.OnLanguageChanged` and clears `_instance` only when it refers to this component. That means the next `SharedInstance` access creates a fresh manager rather than returning a destroyed one. `GetValueForKey` itself does not change. The lookup, the retry-on-null load, the `ToUpper` capitalisation, and the "missing_key" result for a null key all stay as they are. The existing test that expects "missing_key" for a null key therefore still holds.

Two comments become incomplete and need updating. The one in the getter says `Awake` only subscribes, and it must now say that `Awake` also registers the instance. The file header should state the single-instance rule and what happens on destroy. I considered guarding against access during application quit. Returning null there would break every caller that chains `.GetValueForKey` directly, so I am leaving that out.

Tests should cover the following cases. After `SharedInstance` is read, `_instance` equals the created component. When a second component is added, that component is removed, and `SharedInstance` still returns the first. After the instance is destroyed, firing the language change reaches no handler from it, and the next `SharedInstance` read returns a new, live object.

@@ -2,7 +2,8 @@
  * Provides a lazily created singleton that looks up localized strings in a dictionary fetched from
  * AssetCache for the current locale code. The dictionary is loaded on the first lookup. It is
  * dropped whenever ActionEvents.OnLanguageChanged fires, so the next lookup reloads it for the new
- * locale.
+ * locale. Only one instance is kept: any further component removes itself, and a destroyed
+ * instance unsubscribes and frees its slot so the next access creates a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public static LocalizationManager SharedInstance {
         get {
             if (_instance == null) {
-                // AddComponent runs Awake here, which subscribes to language changes;
-                // DontDestroyOnLoad keeps the object across scene loads.
+                // AddComponent runs Awake here, which registers this instance and subscribes to
+                // language changes; DontDestroyOnLoad keeps the object across scene loads.
                 _instance = new GameObject("_LocalizationManager").AddComponent<LocalizationManager>();
                 DontDestroyOnLoad(_instance.gameObject);
             }
@@ -34,7 +35,24 @@
     }
 
     void Awake() {
+        // A second component (e.g. one placed in a scene) would load its own dictionary and
+        // stay subscribed, so only the first live instance is kept.
+        if (_instance != null && _instance != this) {
+            Destroy(this);
+            return;
+        }
+
+        _instance = this;
         ActionEvents.OnLanguageChanged += HandleOnLanguageChanged;
+    }
+
+    void OnDestroy() {
+        // Drop the subscription so the static event does not keep a destroyed instance alive.
+        ActionEvents.OnLanguageChanged -= HandleOnLanguageChanged;
+
+        if (_instance == this) {
+            _instance = null;
+        }
     }
 
     /* Returns true if the dictionary is loaded
